Converting a solution with several services handles the functions in one service's events before the events of later services are known, so a function that refers to a later service's event cannot be matched to it. Such references should convert whatever order the services are in.

Inside the loop over solution.Services, each service registers its own events in processMap and then immediately runs AddFunctions for those events. At that point processMap holds, besides the processes, only the events of the current service and of the services before it. AddFunctions receives processMap so that function data can be tied to the converted process or event, so whether a reference resolves depends on the order of the services. The functions of ordinary processes do not have this problem, because their loop starts only after every service has been handled.

Take services A and B with events a1 and b1, where a function in a1 refers to b1. Under the present lines, the functions of a1 are converted while the map holds a1 but not b1. The lookup then probably throws or loses the reference; which of the two happens depends on the function data conversion and still has to be checked. With B listed first, the same solution finds b1. Under the new lines both a1 and b1 are in processMap before any event function is converted, so both orders give the same result.

I split the work into two passes: the service loop creates and registers all events, and a second loop over the events of all services fills in their functions. Sorting services by dependency would be more work and would fail when two services refer to each other. Besides the events in processMap, the one thing the second pass needs from the first is the replacement map taken from lookupsById, which belongs to a single service. I keep it per event under serviceEvent.Id, not EventId: EventId becomes the PluginId, so two services of the same kind probably share it, while Id must already be unique because processMap.Add uses it as a key.

Services and events are still added in the same order, and event functions are still converted before process functions. A test should convert two services where the first one's event function refers to the second one's event, and check that the reference points to the converted event. A second case with two services of the same kind should confirm that each event gets its own replacement map.

@@ -83,6 +83,8 @@
                     setting.TypeReference.Convert(typeRegister, customTypeMap, processMap), setting.Value, setting.Secret));
             }
 
+            // Where each converted event holds its old data, by the id of the event.
+            var eventDataLookups = new Dictionary<string, IReadOnlyDictionary<string, string>>();
             foreach (var service in solution.Services)
             {
                 var domainService = new D.Service(service.Name, Type.GetType(service.GetServiceType(pluginManager), true));
@@ -95,14 +97,17 @@
                     var domainServiceEvent = new D.ServiceEvent(serviceEvent.Name) { PluginId = serviceEvent.EventId };
                     domainService.Events.Add(domainServiceEvent);
                     processMap.Add(serviceEvent.Id, domainServiceEvent);
+                    eventDataLookups.Add(serviceEvent.Id, lookupsById[serviceEvent.EventId]);
                 }
-                // Paths into the event's old data are rewritten to where the converted event holds
-                // them.
-                foreach (var serviceEvent in service.ServiceEvents)
-                {
-                    AddFunctions(processMap[serviceEvent.Id].Functions, serviceEvent.Functions, logger, pluginManager,
-                        customTypeMap, processMap, lookupsById[serviceEvent.EventId]);
-                }
+            }
+
+            // The events of all services exist by now, since a function may refer to any of them.
+            // Paths into the event's old data are rewritten to where the converted event holds
+            // them.
+            foreach (var serviceEvent in solution.Services.SelectMany(s => s.ServiceEvents))
+            {
+                AddFunctions(processMap[serviceEvent.Id].Functions, serviceEvent.Functions, logger, pluginManager,
+                    customTypeMap, processMap, eventDataLookups[serviceEvent.Id]);
             }
 
             foreach (var process in solution.Processes)
